When releasing the native point fails with an exception, the wrapper still holds the old pointer and still counts itself as its owner. A later Dispose or the finalizer then releases the same memory again. A pointer must be released at most once, even if that attempt fails. The first failure must still reach the caller, but later cleanup of that wrapper should do nothing.

The cleanup is meant to run once per live pointer, and the comment on __FinalizeImp says so. That only holds when the release succeeds. __FinalizeImp calls DeleteInstance first and resets _DeleteOnFinalize and _NativeInstance afterwards, in straight-line code. DeleteInstance in PntOn2SHandle has the same order: it calls Module1.bpiv and only then nulls the field. If the native call throws, neither reset happens, and the wrapper keeps a pointer whose memory may already be partly or wholly gone, along with the claim that it must free it.

Take an owned pointer 0x1000 whose release throws. Under the present lines the exception leaves _NativeInstance at 0x1000 and _DeleteOnFinalize at true, so the next cleanup passes the !IsDisposed check and hands 0x1000 to Module1.bpiv a second time. With the new order the field is null before the native call, and the flag is false by the time the exception leaves __FinalizeImp, so the next cleanup finds nothing to do. A borrowed pointer such as 0x2000 with the flag false behaves the same before and after: DeleteInstance is skipped and the pointer is cleared.

I want both places changed because they cover different cases. DeleteInstance already copies the pointer into _native, so giving up the field before the call costs nothing and protects any other path that calls it, probably including the ones that replace the pointer. It also does not depend on a finally block, which the runtime may skip for an access violation. __FinalizeImp needs its own guarantee because DeleteInstance is overridable: IntSurf_PntOn2S derives from PntOn2SHandle, and a subclass may release memory in its own way and throw before clearing anything. I cannot simply null the field in __FinalizeImp before the call, since an override reads _NativeInstance to know what to free. A try/finally keeps that order and still clears the state.

I don't want to catch the exception. Swallowing it would hide a failed native release, and the caller who disposes should still see it. The visible difference comes afterwards: a second cleanup on the same wrapper no longer retries and no longer throws. That also applies to a wrapper whose DeleteInstance throws without freeing anything: it fails once instead of on every attempt, and its memory stays unreleased as it does today. Retrying is not worth keeping, because after a failure nothing tells me whether the memory is still valid.

A test should use a small subclass of PntOn2SHandle whose DeleteInstance counts its calls and throws. The first Dispose should propagate the exception, IsDisposed should then be true and DeleteOnFinalize false, and a second Dispose should leave the count at one. A companion case with an override that succeeds should also count one call over two disposals, and a borrowed pointer should count none. The reordering around Module1.bpiv is harder to exercise without a failing native call, so that one I would check by reading.

@@ -52,19 +52,27 @@
 
         /// <summary>
         /// Runs once per live pointer: after it the pointer is null, so IsDisposed turns true and a
-        /// second Dispose does nothing. The pointer is cleared even when it was not owned.
+        /// second Dispose does nothing. The pointer is cleared even when it was not owned, and even
+        /// when the release throws; the exception still reaches the caller.
         /// </summary>
         private unsafe void __FinalizeImp()
         {
             if (!this.IsDisposed)
             {
-                if (this._DeleteOnFinalize)
+                try
                 {
-                    this.DeleteInstance();
+                    if (this._DeleteOnFinalize)
+                    {
+                        this.DeleteInstance();
+                    }
                 }
-
-                this._DeleteOnFinalize = false;
-                this._NativeInstance = null;
+                finally
+                {
+                    // A failed release is not retried: the memory may already be gone, and a
+                    // second attempt from Dispose or the finalizer could free it twice.
+                    this._DeleteOnFinalize = false;
+                    this._NativeInstance = null;
+                }
             }
         }
 
@@ -263,10 +271,10 @@
             var _native = this._NativeInstance;
             if (!(_native == null))
             {
-                // Frees the native point through the module's release routine and nulls the field
-                // so the free happens at most once.
+                // Nulls the field before freeing the native point through the module's release
+                // routine, so the free is attempted at most once even if the routine throws.
+                this._NativeInstance = null;
                 Module1.bpiv((void*)_native);
-                this._NativeInstance = null;
             }
         }
     }
